The uninstall test only covers the path where the user confirms the question with its default answer, Yes. Nothing checks what happens when the user says No. A regression that deletes files before asking, or that ignores the answer, would go unnoticed. So would one that schedules the self-deletion of Uninstall.exe anyway.

I want a second case that declines the uninstall question against the same scratch install and HOME. It should verify that every file is still there, Uninstall.exe included. Both cases should share the setup and the way the process is driven rather than copying them.

The single test does everything inline. It creates a scratch root and a scratch HOME and writes placeholder files through the local `Write` function. It collects them into `kept` and `removed` and copies the built assembly in as Uninstall.exe. Then it starts `mono` with `--UNINSTALL`, with HOME replaced and the stubs directory put first on PATH. It drives the dialogs by running `xdotool key Return` once per 500 ms round, for up to 60 rounds, until the process exits. The assertions then check the exit code and the files.

Because Return always picks the default button, the test can only ever exercise the confirming path. The declining path is the one where a mistake is most harmful. An uninstaller that deletes before it asks, or that falls through to the deletion code after a No, would destroy a working install. Today nothing would catch that.

To add a declining case without duplicating about forty lines, I split the current body into two static helpers. `Prepare` lays out the scratch install and HOME and copies the assembly. It returns a tuple of home, kept, removed and the uninstaller path. `Run` takes the uninstaller path, the home directory and a string of xdotool key names. It builds the same `ProcessStartInfo`, with the same environment handling, and runs the same polling loop. It sends `"key " + keys` instead of the fixed `"key Return"` and returns the process. The existing test becomes a short body: it calls `Prepare`, then `Run` with `"Return"`, then keeps every assertion it has today, unchanged and in the same order.

I order the pieces so that most lines stay where they are. The top of the old method turns into `Prepare`, and the middle turns into `Run`. The `[Fact]` method with its original name reappears just before the assertions, and the new test follows it. The process is now returned from `Run` rather than declared with `using` there. The callers hold it with `using var process`, so disposal still happens at the end of each test.

For declining, I send `"Tab Return"`. xdotool accepts several keysyms in one `key` invocation and presses them in turn. Tab moves the focus from the default Yes button to No, and Return then activates No. If the uninstaller shows a further message after a No, the next round's Tab and Return closes it as well. Whether Mono's message box orders Yes before No for Tab still has to be confirmed when the case runs. That is the usual focus order, though.

For the assertions in the declining case, every file in `removed` and in `kept` must still exist. So must Uninstall.exe. The existing test notes that cmd.exe deletes the exe two seconds after exit. A check made right at exit could therefore pass even if the deletion had been scheduled. So the new case sleeps five seconds before asserting that the exe is still present. I assert that the process has exited, but I do not pin its exit code. The code I am testing does not establish what a declined uninstall should return, and the task is about the files.

Take a concrete run. With keys `"Return"`, each round runs `xdotool key Return`, exactly as now. The first press answers Yes, the second closes the success message, and the same six removed files, two kept files and the vanished exe are asserted. With keys `"Tab Return"`, the first round presses Tab then Return, and the question is answered No. Afterwards `Launcher/AlriteclessLauncher.exe`, `Client/data.pak`, `install.json`, both `.lnk` files, the registry `values.xml`, `settings.cfg`, `save.dat` and Uninstall.exe must all still exist five seconds after exit.

The file header describes the test as answering its dialogs with Return presses. It also states only the confirming expectation. That becomes incomplete once the declining case exists, so I reword it. It will say that key presses go through xdotool, that confirming with Return expects the current outcome, and that declining with Tab and Return must leave everything, Uninstall.exe included, in place. Each test calls `Prepare` separately and gets its own random directories, so the two cases cannot interfere even if xunit runs them in sequence with leftovers. No imports are needed. The tuple syntax is available on net48, and `Process` and `Thread` are already in use.

@@ -1,9 +1,10 @@
 /*
  * Runs a copy of the built assembly as Uninstall.exe under Mono with a temporary HOME, so per-user
- * folders and the registry land in a scratch directory, and answers its dialogs by sending Return
- * key presses. It expects the launcher, client, install.json, both shortcuts and the registry
- * values file to be gone while Config and UserData remain. Uninstall.exe itself must vanish
- * shortly after the process exits.
+ * folders and the registry land in a scratch directory, and answers its dialogs with xdotool key
+ * presses. Confirming with Return, it expects the launcher, client, install.json, both shortcuts and
+ * the registry values file to be gone while Config and UserData remain; Uninstall.exe itself must
+ * vanish shortly after the process exits. Declining with Tab and Return must leave every file,
+ * Uninstall.exe included, in place.
  */
 using System.Diagnostics;
 using Xunit;
@@ -12,8 +13,8 @@
 {
     public class UninstallTests
     {
-        [Fact]
-        public void UninstallRemovesTheInstallButKeepsConfigAndUserData()
+        // Lays out a scratch install and HOME and copies the built assembly in as Uninstall.exe.
+        static (string Home, string[] Kept, string[] Removed, string Uninstaller) Prepare()
         {
             var root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             var home = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
@@ -37,7 +38,12 @@
             };
             var uninstaller = Path.Combine(root, "Uninstall.exe");
             File.Copy(typeof(InstallerForm).Assembly.Location, uninstaller);
+            return (home, kept, removed, uninstaller);
+        }
 
+        // Starts the uninstaller and sends the given xdotool key names once per round until it exits.
+        static Process Run(string uninstaller, string home, string keys)
+        {
             var start = new ProcessStartInfo("mono", "\"" + uninstaller + "\" --UNINSTALL") { UseShellExecute = false };
             start.EnvironmentVariables["HOME"] = home;
             // Without XDG_CONFIG_HOME, ApplicationData falls back to HOME/.config, matching the
@@ -47,15 +53,23 @@
             var stubs = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "stubs"));
             // Putting stubs first on PATH makes its programs win over any others of the same name.
             start.EnvironmentVariables["PATH"] = stubs + Path.PathSeparator + start.EnvironmentVariables["PATH"];
-            using var process = Process.Start(start)!;
-            // Return answers the question with its default, Yes, and then closes the success message.
+            var process = Process.Start(start)!;
             for (var i = 0; i < 60 && !process.WaitForExit(500); i++)
             {
-                // Up to 60 rounds of 500 ms, about 30 seconds, with one key press each until the
-                // process exits.
-                using var key = Process.Start(new ProcessStartInfo("xdotool", "key Return") { UseShellExecute = false })!;
+                // Up to 60 rounds of 500 ms, about 30 seconds, with one round of key presses each
+                // until the process exits.
+                using var key = Process.Start(new ProcessStartInfo("xdotool", "key " + keys) { UseShellExecute = false })!;
                 key.WaitForExit();
             }
+            return process;
+        }
+
+        [Fact]
+        public void UninstallRemovesTheInstallButKeepsConfigAndUserData()
+        {
+            var (home, kept, removed, uninstaller) = Prepare();
+            // Return answers the question with its default, Yes, and then closes the success message.
+            using var process = Run(uninstaller, home, "Return");
 
             Assert.True(process.HasExited);
             Assert.Equal(0, process.ExitCode);
@@ -66,5 +80,20 @@
             // Up to 20 polls of 500 ms, about 10 seconds, are allowed for the exe to disappear.
             Assert.False(File.Exists(uninstaller));
         }
+
+        [Fact]
+        public void DecliningTheQuestionKeepsTheWholeInstall()
+        {
+            var (home, kept, removed, uninstaller) = Prepare();
+            // Tab moves the focus from the default, Yes, to No, and Return then picks No.
+            using var process = Run(uninstaller, home, "Tab Return");
+
+            Assert.True(process.HasExited);
+            Assert.All(removed, file => Assert.True(File.Exists(file), file));
+            Assert.All(kept, file => Assert.True(File.Exists(file), file));
+            // Nothing may schedule the exe's deletion either, so it must outlast cmd.exe's two-second delay.
+            Thread.Sleep(5000);
+            Assert.True(File.Exists(uninstaller));
+        }
     }
 }
